When a goto lookup in GetItem matches several items, the caller gets the first one and a flag saying that more exist. There is no way to reach those others, so a user whose key is not unique is stuck on whichever item comes back first.

Let a caller ask for a particular match, counting from 1, and still learn whether another follows it. Asking past the last match should give the same empty result as a goto that finds nothing, and a number below 1 should be refused for a goto. Existing calls, and lookups that are not a goto, must behave as they do today.

For a goto lookup, GetItem asks FillResultDataSet for a window that starts at row 1 and holds two rows. The second row is only a probe. If it arrives, the code clones the table, copies Rows[0] into the clone, swaps the clone in under the same name and sets moreItemsFound to true. So the caller learns that the lookup is ambiguous, but the row that proves it is thrown away.

The cause is that two things are fixed: the size of the window and the index of the row that survives. Nothing in the signature lets a caller influence either. Calling again with the same arguments builds the same request and keeps Rows[0] again, so moreItemsFound is a hint the caller cannot act on except by narrowing the search criteria.

I add an optional last parameter, gotoMatchNumber, with a default of 1. The window for a goto becomes gotoMatchNumber + 1 rows, and the surviving row is Rows[gotoMatchNumber - 1]. With the default this works out to two rows and Rows[0], which is exactly the present request and the present choice. A caller can then step forward by raising the number for as long as moreItemsFound comes back true.

The tempting alternative is to move the start of the window and keep it two rows wide, which would read less. The present call passes 1 as the start and 2 or 1 as the next argument, and with a start of 1 a row count and a last row number look the same. The existing comment speaks of rows requested, which suggests a count, but I would be resting the feature on that reading. Starting at row 1 every time is right under either meaning. The price is that match n reads n + 1 rows, which is fine for someone stepping through a handful of ambiguous hits.

Returning all matches in one table would be another route, but the code after the selection treats the goto result as one item whose URI is rebuilt, and callers probably rely on a single row. Keeping the reduction to one row means that everything after it still sees the table shape it sees now.

Some values make it concrete. Suppose three items match. Today the fill brings two rows, the first is kept and moreItemsFound is true, whatever the caller wants. With gotoMatchNumber 1 the outcome is identical. With 2 the window is three rows, Rows[1] is kept and moreItemsFound is true, because 3 is greater than 2. With 3 the window is four rows, only three arrive, Rows[2] is kept and moreItemsFound is false, because 3 is not greater than 3.

The edge beyond the end needs its own branch. If one item matches and the caller asks for number 2, one row arrives, and leaving it in place would hand back match 1 as though it were match 2. I clear the rows instead, so the result has the shape of a goto that found nothing, with moreItemsFound false. When nothing matches and the number is 1, the same branch clears a table that is already empty, which changes nothing. A single row with number 1 falls through both branches and the filled table stays as it is, as today.

A number below 1 has no sensible meaning: 0 would ask for one row and then index Rows[-1] as soon as two rows were present. I reject it up front with an ArgumentOutOfRangeException, but only when gotoItem is true. For an ordinary lookup the number is ignored and the window stays at one row, so a caller passing a leftover value there is not punished for it. The check sits before any query is built, and statusString is still empty at that point, which is right because this is a caller mistake and not one of the coded failures.

Because the parameter is optional and comes last, existing source calls compile unchanged, though assemblies built separately have to be rebuilt against the new signature. Two things still have to be checked outside this method: that the SQL built for a goto does not itself cap the result at two rows, and that its ordering is stable between calls. Without a stable order, match 2 on one call could be match 1 on the next. The window is probably applied by FillResultDataSet, since that is where the row numbers are passed.

A test should use a key shared by three items and pin down numbers 1, 2 and 3 with their moreItemsFound values, then number 4 giving an empty table with the flag false. It should also compare a call without the new argument to one passing 1, confirm that 0 throws for a goto, and confirm that 0 is ignored when gotoItem is false. The comments on the file header and the row window describe the old fixed choice, so I bring them into line too.

@@ -3,8 +3,9 @@
  * hierarchy's name when the URI has no hierarchy path and no goto is requested. SQL is built
  * either for the given level alone, or, for an archive search with range controls, by unioning one
  * subquery per document level, asking the database which level matches and rebuilding the query
- * for that level. The result is filled into a table named after the level's full table name. For a
- * goto lookup, itemUri is rewritten from the returned HIERARCHY_PATH. The table is then tagged
+ * for that level. The result is filled into a table named after the level's full table name. A
+ * goto lookup keeps only the match asked for by gotoMatchNumber, the first one by default, and
+ * itemUri is rewritten from the HIERARCHY_PATH returned for it. The table is then tagged
  * with extended properties describing archive, repository and keys. Failures set statusString to a
  * code and are rethrown.
  */
@@ -59,12 +60,18 @@
         /// <param name="traceInfo"></param>
         /// <param name="maxLevelWithLevelCriteria">when this is not null, levels below it are skipped.</param>
         /// <param name="minLevelWithLevelCriteria">when this is not null, levels below it are skipped.</param>
+        /// <param name="gotoMatchNumber">
+        /// Which match a goto lookup returns, counted from 1. When there are fewer matches, the result is
+        /// the same as for a goto without any match. moreItemsFound tells whether another match follows
+        /// the returned one. Ignored when gotoItem is <c>false</c>.
+        /// </param>
         /// <returns>DataSet.</returns>
         public DataSet GetItem(NorneniaUser currentUser, ItemURI itemUri, HierarchyLevel itemLevel,
             out string statusString, bool gotoItem, SearchContent sc, out string hierarchyPath,
             HierarchyLevel maxRestrictedDocLevel, SearchFormControls hSearchRangeCtrls, string sender,
             HierarchyLevel maxLevelWithSearchCriteria, bool getFormattedTable, out bool moreItemsFound, StringCollection hFolderSearchRangeCtrls, StringCollection hDocSearchRangeCtrls, 
-            HierarchyInfo hierarchy, TraceInfo traceInfo, HierarchyLevel maxLevelWithLevelCriteria, HierarchyLevel minLevelWithLevelCriteria)
+            HierarchyInfo hierarchy, TraceInfo traceInfo, HierarchyLevel maxLevelWithLevelCriteria, HierarchyLevel minLevelWithLevelCriteria,
+            int gotoMatchNumber = 1)
         {
             // statusString stays empty on success and is only given a code just before an
             // exception is rethrown.
@@ -73,6 +80,11 @@
             hierarchyPath = null;
             DataSet ds = new DataSet();
             moreItemsFound = false;
+            // The match number only has a meaning for a goto lookup, where counting starts at 1.
+            if (gotoItem && gotoMatchNumber < 1)
+                throw new ArgumentOutOfRangeException(nameof(gotoMatchNumber), gotoMatchNumber,
+                    "The goto match number starts at 1.");
+
             // Start time for the elapsed-time debug line written at the end.
             DateTime dt = DateTime.Now;
 
@@ -237,10 +249,12 @@
                     // and is rethrown to the outer catch, which logs it again.
                     try
                     {
-                        // One row is requested (two for a goto lookup, so further matches can be
-                        // detected), starting at row 1, into a table named after the level's full
-                        // table name; the lookups below depend on that name.
-                        DataAccess.FillResultDataSet(User, foreignKeys, itemLevel.FullTableName, cmdParams, true, 1, gotoItem ? 2 : 1, ds);
+                        // One row is requested. A goto lookup requests every match up to the wanted
+                        // one and one more, so that a further match can be detected. The rows always
+                        // start at row 1 and go into a table named after the level's full table
+                        // name; the lookups below depend on that name.
+                        int requestedRows = gotoItem ? gotoMatchNumber + 1 : 1;
+                        DataAccess.FillResultDataSet(User, foreignKeys, itemLevel.FullTableName, cmdParams, true, 1, requestedRows, ds);
                         // When no table of that name was filled, dTable1 is null and the DataSet
                         // is returned without any of the properties below.
                         DataTable dTable1 = ds.Tables[itemLevel.FullTableName];
@@ -248,17 +262,24 @@
                         {
                             if (gotoItem)
                             {
-                                // A second row means more than one match: only the first row is
-                                // kept in a copy with the same schema, which replaces the original
-                                // under the same name, and moreItemsFound is set.
-                                if (dTable1.Rows.Count > 1)
-                                {
+                                // A row behind the wanted match means that another match follows.
+                                moreItemsFound = dTable1.Rows.Count > gotoMatchNumber;
+
+                                if (dTable1.Rows.Count < gotoMatchNumber)
+                                {
+                                    // The wanted match does not exist: the earlier matches are
+                                    // dropped, so the result equals a goto without any match.
+                                    dTable1.Rows.Clear();
+                                }
+                                else if (dTable1.Rows.Count > 1)
+                                {
+                                    // Only the wanted row is kept in a copy with the same schema,
+                                    // which replaces the original under the same name.
                                     DataTable dataTable2 = dTable1.Clone();
-                                    dataTable2.Rows.Add(dTable1.Rows[0].ItemArray);
+                                    dataTable2.Rows.Add(dTable1.Rows[gotoMatchNumber - 1].ItemArray);
                                     ds.Tables.Remove(itemLevel.FullTableName);
                                     ds.Tables.Add(dataTable2);
                                     dTable1 = ds.Tables[itemLevel.FullTableName];
-                                    moreItemsFound = true;
                                 }
 
                                 // One level page is added to the incoming URI for each step of
